The Jelena level player subscribes to the static pause event while it is being set up, and nothing in that setup ever ends the subscription. Once the level is left or reloaded, the event still holds the destroyed player and calls it on the next pause, alongside the new one. We want the subscription to last exactly as long as the player object does, so that replaying a level leaves no stale listeners behind. Pausing must work as it does today while the player exists.

At the end of its setup, `Awake` adds `pauseActivated` to `MenuActions.PauseEvent`. The comment there already says that the event is static and keeps a reference to this object, and that the guard makes the addition happen once. That covers repeated setup of one player, but not the player's end. Destroying a Unity object does not take its handlers off a static event, so the managed instance stays reachable and keeps being called. Whether `pauseActivated` then fails depends on what it touches. Any access to the transform or to a component of a destroyed player would probably throw, and an exception in one handler also stops the handlers behind it.

Take a level that is loaded, left and loaded again, with one player each time. Under the present lines the event holds two handlers from this class after the second load, and one pause calls the destroyed player first and the live one second. With the new lines the first player's handler goes when its object is destroyed, so the same pause reaches only the live player. After three loads it is three handlers now against one afterwards. With a single load and no destruction both versions hold one handler and call it in the same way.

The obvious place for the removal is an `OnDestroy` on the player class itself. I am wary of that because `PlayerJelenaLevel` derives from `PlayerMinecart`, and Unity calls only the most derived method of that name. If a base class has its own `OnDestroy`, a new one here would silently hide it and lose its cleanup. Whether one exists still has to be checked. A small private component, `PauseSubscription`, avoids the question: it has its own `OnDestroy`, sits on the same game object and goes away with it. It also fits a setup that already builds the player by attaching behaviours. If a base class does remove the handler already, removing it again is harmless.

The other candidate is pairing the subscription with `OnEnable` and `OnDisable`. That would change behaviour, since a temporarily disabled player hears the pause event today and would stop hearing it. Tying the removal to destruction keeps everything before that moment as it is. The subscribing statement stays in `Awake`, after the step counter is attached, so its position in the setup does not move either.

The helper takes a `System.Action` that performs the removal, so it needs to know nothing about the delegate type of `PauseEvent`. Removal works because a delegate made from the same method on the same instance compares equal to the one that was added. `OnDestroy` returns early when no action was bound, which covers a helper that was attached but never given one. One limit remains: the helper follows the game object, so destroying only the player component while keeping its object leaves the handler in place until the object goes. The header comment should also say how the subscription ends, as it currently mentions only its start.

A play mode test should create the player, destroy its object, wait a frame and check that the pause event no longer holds a handler targeting it. A second case should replace one player with another and check that exactly one handler from this class remains and that a pause still reaches the live player. It is also worth checking that disabling and re-enabling the player leaves the subscription alone.

@@ -2,7 +2,8 @@
  * Sets up a minecart-style player for a level by collecting its existing parts and attaching fresh
  * behaviour components, with a flag so the setup runs once. Movement is then limited to running
  * and sniper mode starts disabled. Walk sounds are wired to the animator's events, and a step
- * counter is added next to the animator. The component also subscribes to the pause event.
+ * counter is added next to the animator. The component also subscribes to the pause event, and a
+ * small helper on the same object ends that subscription when the player is destroyed.
  */
 using UnityEngine;
 
@@ -10,6 +11,28 @@
 {
     public class PlayerJelenaLevel : PlayerMinecart
     {
+        // Ends the pause subscription together with the player object. It is a component of its own
+        // because an OnDestroy on the player would hide any OnDestroy of its base classes.
+        private class PauseSubscription : MonoBehaviour
+        {
+            private System.Action _unsubscribe;
+
+            public void Bind(System.Action unsubscribe)
+            {
+                _unsubscribe = unsubscribe;
+            }
+
+            private void OnDestroy()
+            {
+                // Nothing was bound, so there is nothing to end.
+                if (_unsubscribe == null)
+                    return;
+
+                _unsubscribe();
+                _unsubscribe = null;
+            }
+        }
+
         protected override void Awake()
         {
             // Repeating the setup would attach a second copy of every AddComponent behaviour, so a
@@ -50,9 +73,12 @@
             _sniperMode.enabled = false;
             oi.GetComponent<AnimationEventsController>().initializeSoundEvents(enterToPlaySoundWalk);
             oi.gameObject.AddComponent<PlayerCountSteps>();
-            // This is a static event, so it keeps a reference to this object, and the guard above
-            // means it is added once.
+            // This is a static event, so it keeps a reference to this object until the handler is
+            // removed. The guard above means it is added once, and the helper removes it when the
+            // object is destroyed. Disabling the player does not end the subscription.
             MenuActions.PauseEvent += pauseActivated;
+            PauseSubscription pauseSubscription = gameObject.AddComponent<PauseSubscription>();
+            pauseSubscription.Bind(() => MenuActions.PauseEvent -= pauseActivated);
         }
     }
 }
